Every string property in the localization class spells its term key twice: once as the property name and once again as a quoted literal passed to GetTranslation. The two copies are kept in step only by hand. A typo in the literal, or a property renamed without its string, would still compile and quietly ask for a term that doesn't exist. Tie each property's term key to its own name so the compiler keeps them together. The keys themselves must stay exactly as they are today, so the language source and every caller see the same text as before.

Each string property in the class has the same shape. The getter calls LocalizationManager.GetTranslation with a string literal and returns the result. The literal is always the property's own name: SearchRoomPleaseWait passes "SearchRoomPleaseWait", Kill passes "Kill", TutorialCompleted passes "TutorialCompleted". The header comment states this as the rule: the term key is spelled the same as the property. Nothing in the code enforces that rule, though. It holds only because whoever wrote each line typed the name twice correctly.

Hand-copied literals like these are the weak spot. If someone writes "TutorialReaload" in the literal, the compiler accepts it and the lookup fails at runtime. If someone renames the property with an IDE refactoring, the literal does not follow. Callers hold these properties in many places: the buy menu, main menu, room UI, tutorial manager and weapon menu items. The matchmaking tests also compare label text against these properties. A drifted key would show up as a wrong or missing string on screen, not as a build error.

C# already has the idiom for "the name of this member as a string": nameof. Writing GetTranslation (nameof (Free)) gives exactly the same constant "Free" at compile time. So the runtime behaviour, including the strings sent to I2, is unchanged. The identifier is checked by the compiler, though, and a rename refactoring updates it along with the property. That is the whole purpose of the change, and it keeps each getter reading as plainly as before: one call, one argument.

I did consider a private helper taking a parameter marked with CallerMemberName, so each getter could call it with no argument at all. That hides where the key comes from behind an attribute. It also needs an extra using and depends on the runtime profile offering that attribute. nameof is resolved entirely by the compiler, adds no import and no new member, and keeps the GetTranslation call visible on every line. For a class whose only job is mapping names to terms, the explicit form is clearer. I also will not cache anything. The existing doc comments say the language at the moment of the read decides the text, and that must stay true.

A concrete check: today Free returns LocalizationManager.GetTranslation ("Free"). Afterwards it returns LocalizationManager.GetTranslation (nameof (Free)), which compiles to the identical call with "Free". The same holds for RoomFoundButFull: the key is "RoomFoundButFull" before and after. So a test like Assert.Equal (Terms.RoomFoundButFull, UI.text_roomList_searchInfo.text) keeps comparing the same translated text. The existing uses, such as concatenating Free with a dollar amount or Kill with a kill count, are also untouched.

One consequence needs stating honestly. After the change, renaming a property also changes its term key. The key lives in the language source, which is stored data. So a rename would have to be matched by renaming the term there, or the lookup misses. That is no new burden, because the header already declares that key and property share one spelling. It does mean nobody should rename these properties casually. I am renaming none of them, so every key sent today is sent unchanged.

The change touches every property in all three groups, Menu, Room and Tutorial, so no literal key is left behind to drift. The doc comments on ConnectingPleaseWait and TutorialMove describe reading behaviour that stays true, so they remain as they are. The header comment's description of how the key is formed does become imprecise, so I will reword it to say that each property passes its own name, taken with nameof, as the term key.

A useful test would walk the public string properties of the class by reflection. For each one, it would assert that reading the property equals GetTranslation called with the property's name. Ideally it would also assert that the language source contains a term by that name. The first pins the convention that nameof now enforces. The second catches a rename whose term was not renamed to match.

@@ -1,6 +1,6 @@
 /*
- * Holds the translated UI strings behind one lazily created object. Each property passes a term
- * key spelled the same as the property itself to I2's LocalizationManager.GetTranslation and
+ * Holds the translated UI strings behind one lazily created object. Each property passes its own
+ * name, taken with nameof, as the term key to I2's LocalizationManager.GetTranslation and
  * returns the result. Nothing is stored between reads, so the language chosen at the moment of the
  * read decides the text. Callers reach the strings through Instance, which builds the object on
  * first use.
@@ -25,46 +25,46 @@
 	public static LocalizationStrings Instance{ get{ if (instance == null) instance = new LocalizationStrings (); return instance; } }
 
 	//Menu
-	public string SearchRoomPleaseWait{ get{ return LocalizationManager.GetTranslation ("SearchRoomPleaseWait"); } }
+	public string SearchRoomPleaseWait{ get{ return LocalizationManager.GetTranslation (nameof (SearchRoomPleaseWait)); } }
 	/// <summary>
 	/// A Text set from one of these properties keeps that language until it is set again, because a
 	/// read returns a plain string and does not follow later language changes.
 	/// </summary>
-	public string ConnectingPleaseWait{ get{ return LocalizationManager.GetTranslation ("ConnectingPleaseWait"); } }
-	public string UnableConnectToServer{ get{ return LocalizationManager.GetTranslation ("UnableConnectToServer"); } }
-	public string ConnectionProblemTryAgain{ get{ return LocalizationManager.GetTranslation ("ConnectionProblemTryAgain"); } }
-	public string Refreshing{ get{ return LocalizationManager.GetTranslation ("Refreshing"); } }
-	public string NoRoomsCreated{ get{ return LocalizationManager.GetTranslation ("NoRoomsCreated"); } }
-	public string RoomWasNotFoundByName{ get{ return LocalizationManager.GetTranslation ("RoomWasNotFoundByName"); } }
-	public string RoomFoundButFull{ get{ return LocalizationManager.GetTranslation ("RoomFoundButFull"); } }
-	public string Unlocked{ get{ return LocalizationManager.GetTranslation ("Unlocked"); } }
+	public string ConnectingPleaseWait{ get{ return LocalizationManager.GetTranslation (nameof (ConnectingPleaseWait)); } }
+	public string UnableConnectToServer{ get{ return LocalizationManager.GetTranslation (nameof (UnableConnectToServer)); } }
+	public string ConnectionProblemTryAgain{ get{ return LocalizationManager.GetTranslation (nameof (ConnectionProblemTryAgain)); } }
+	public string Refreshing{ get{ return LocalizationManager.GetTranslation (nameof (Refreshing)); } }
+	public string NoRoomsCreated{ get{ return LocalizationManager.GetTranslation (nameof (NoRoomsCreated)); } }
+	public string RoomWasNotFoundByName{ get{ return LocalizationManager.GetTranslation (nameof (RoomWasNotFoundByName)); } }
+	public string RoomFoundButFull{ get{ return LocalizationManager.GetTranslation (nameof (RoomFoundButFull)); } }
+	public string Unlocked{ get{ return LocalizationManager.GetTranslation (nameof (Unlocked)); } }
 
 	//Room
-	public string Equipped{ get{ return LocalizationManager.GetTranslation ("Equipped"); } }
-	public string UnlockAtMainMenu{ get{ return LocalizationManager.GetTranslation ("UnlockAtMainMenu"); } }
-	public string Free{ get{ return LocalizationManager.GetTranslation ("Free"); } }
-	public string Draw{ get{ return LocalizationManager.GetTranslation ("Draw"); } }
-	public string NoWinningPlayer{ get{ return LocalizationManager.GetTranslation ("NoWinningPlayer"); } }
-	public string Won{ get{ return LocalizationManager.GetTranslation ("Won"); } }
-	public string Kill{ get{ return LocalizationManager.GetTranslation ("Kill"); } }
-	public string TeamsChangedLocation{ get{ return LocalizationManager.GetTranslation ("TeamsChangedLocation"); } }
-	public string YouHaveABomb{ get{ return LocalizationManager.GetTranslation ("YouHaveABomb"); } }
-	public string BombPlanted{ get{ return LocalizationManager.GetTranslation ("BombPlanted"); } }
-	public string BombDefused{ get{ return LocalizationManager.GetTranslation ("BombDefused"); } }
+	public string Equipped{ get{ return LocalizationManager.GetTranslation (nameof (Equipped)); } }
+	public string UnlockAtMainMenu{ get{ return LocalizationManager.GetTranslation (nameof (UnlockAtMainMenu)); } }
+	public string Free{ get{ return LocalizationManager.GetTranslation (nameof (Free)); } }
+	public string Draw{ get{ return LocalizationManager.GetTranslation (nameof (Draw)); } }
+	public string NoWinningPlayer{ get{ return LocalizationManager.GetTranslation (nameof (NoWinningPlayer)); } }
+	public string Won{ get{ return LocalizationManager.GetTranslation (nameof (Won)); } }
+	public string Kill{ get{ return LocalizationManager.GetTranslation (nameof (Kill)); } }
+	public string TeamsChangedLocation{ get{ return LocalizationManager.GetTranslation (nameof (TeamsChangedLocation)); } }
+	public string YouHaveABomb{ get{ return LocalizationManager.GetTranslation (nameof (YouHaveABomb)); } }
+	public string BombPlanted{ get{ return LocalizationManager.GetTranslation (nameof (BombPlanted)); } }
+	public string BombDefused{ get{ return LocalizationManager.GetTranslation (nameof (BombDefused)); } }
 
 	//Tutorial
-	public string TutorialLookAround{ get{ return LocalizationManager.GetTranslation ("TutorialLookAround"); } }
+	public string TutorialLookAround{ get{ return LocalizationManager.GetTranslation (nameof (TutorialLookAround)); } }
 	/// <summary>
 	/// The tutorial terms are read one at a time as each step starts, so each step shows in the
 	/// language current at that moment.
 	/// </summary>
-	public string TutorialMove{ get{ return LocalizationManager.GetTranslation ("TutorialMove"); } }
-	public string TutorialBuy{ get{ return LocalizationManager.GetTranslation ("TutorialBuy"); } }
-	public string TutorialFirePistol{ get{ return LocalizationManager.GetTranslation ("TutorialFirePistol"); } }
-	public string TutorialReload{ get{ return LocalizationManager.GetTranslation ("TutorialReload"); } }
-	public string TutorialSwipe{ get{ return LocalizationManager.GetTranslation ("TutorialSwipe"); } }
-	public string TutorialJump{ get{ return LocalizationManager.GetTranslation ("TutorialJump"); } }
-	public string TutorialCrouch{ get{ return LocalizationManager.GetTranslation ("TutorialCrouch"); } }
-	public string TutorialDefuse{ get{ return LocalizationManager.GetTranslation ("TutorialDefuse"); } }
-	public string TutorialCompleted{ get{ return LocalizationManager.GetTranslation ("TutorialCompleted"); } }
+	public string TutorialMove{ get{ return LocalizationManager.GetTranslation (nameof (TutorialMove)); } }
+	public string TutorialBuy{ get{ return LocalizationManager.GetTranslation (nameof (TutorialBuy)); } }
+	public string TutorialFirePistol{ get{ return LocalizationManager.GetTranslation (nameof (TutorialFirePistol)); } }
+	public string TutorialReload{ get{ return LocalizationManager.GetTranslation (nameof (TutorialReload)); } }
+	public string TutorialSwipe{ get{ return LocalizationManager.GetTranslation (nameof (TutorialSwipe)); } }
+	public string TutorialJump{ get{ return LocalizationManager.GetTranslation (nameof (TutorialJump)); } }
+	public string TutorialCrouch{ get{ return LocalizationManager.GetTranslation (nameof (TutorialCrouch)); } }
+	public string TutorialDefuse{ get{ return LocalizationManager.GetTranslation (nameof (TutorialDefuse)); } }
+	public string TutorialCompleted{ get{ return LocalizationManager.GetTranslation (nameof (TutorialCompleted)); } }
 }
